Auto word clouds start the moment they are triggered, for example as soon as a page switch ends, so the audience has no time to take in the page first. Code that sets up a cloud should be able to give it a start delay in seconds through `AutoPlayDelay`. Stopping must call off a waiting start, and the tail page must hold it back. Without a delay, nothing changes.

At present AutoPlayAnimation does one thing: if the object is active in the hierarchy and its item is a cloud whose PlayType is Auto, it calls Play at once. There is no notion of a start that is due but has not happened yet, so nobody can ask for a pause between the trigger and the motion. The setting belongs on this component, because this is where the decision to start is made. AppManager attaches the component in code with GetOrAddComponent, so a public property that can be set on the returned component fits better than something reachable only through the inspector. It defaults to zero, which keeps that call's result as it is.

For the wait itself I use MonoBehaviour's Invoke and not a coroutine. CancelInvoke and IsInvoking already tell me whether a start is outstanding, so I need no handle to keep in step. An Invoke also survives the object being deactivated, which means the method that finally plays has to check activeInHierarchy again, and it reads PlayType at that moment too. If someone turns the cloud into a Click cloud during the wait, it does not start by itself. Invoke follows scaled time, which seems right for an animation delay.

The delay makes the other helpers matter. StopPlayAnimation today only calls Stop on the cloud; with a start pending, the cloud would be stopped and then begin anyway a moment later. It therefore has to drop the pending start as well. The tail page is similar: Pause would act on a cloud that has not begun, and the start would then fire behind the tail page. So pausing takes the pending start away and remembers that it did, and resuming begins the wait afresh. I choose the full wait over the remaining part because the viewer is coming back to the page and the delay exists for that moment. The existing Pause and Resume calls still go through, since an earlier run of the same cloud may be in progress.

Take an active Auto cloud. With AutoPlayDelay at 0, a trigger calls Play immediately, exactly as the present lines do. With it at 2, the present lines have no such setting and would play at 0 seconds, while the new ones play at 2. If a stop arrives at 1 second, nothing plays. If a second trigger arrives at 1 second, the first wait is discarded and the cloud starts at 3, once. Negative values behave like zero.

Tests should pin down those cases, plus the tail page: a pause at 1 second of a 2 second wait must produce no Play until resume, and then one Play 2 seconds later. Resuming goes through AutoPlayAnimation, so an object that is inactive at that instant loses the held start. Whether the tail page ever deactivates the item still has to be checked, though the page's other triggers would probably start it again.

@@ -23,6 +23,16 @@
         /// equals this exactly.
         /// </summary>
         private Vector2 _mouseDownPosition;
+
+        /// <summary>
+        /// True while the tail page holds back a delayed start that had not happened yet.
+        /// </summary>
+        private bool _isDelayedStartHeld;
+
+        /// <summary>
+        /// Seconds an Auto cloud waits before it starts; zero or less starts it at once.
+        /// </summary>
+        public float AutoPlayDelay { get; set; }
         #endregion
 
         #region Mono Functions
@@ -166,10 +176,25 @@
 
         #region Helper
         /// <summary>
-        /// Only Auto clouds play on their own; Click clouds wait for a click.
+        /// Only Auto clouds play on their own; Click clouds wait for a click. With AutoPlayDelay set,
+        /// each call begins the wait again.
         /// </summary>
         private void AutoPlayAnimation() {
+            CancelDelayedStart();
             // An inactive object never starts; StopPlayAnimation has no such check.
+            if (gameObject.activeInHierarchy) {
+                if (AutoPlayDelay > 0f) {
+                    Invoke("PlayAutoCloud", AutoPlayDelay);
+                } else {
+                    PlayAutoCloud();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the object again, since it can be deactivated during the wait.
+        /// </summary>
+        private void PlayAutoCloud() {
             if (gameObject.activeInHierarchy) {
                 ItemWordCloud itemWordCloud = GetItemWordCloud();
                 if (itemWordCloud!=null && itemWordCloud.ItemData.PlayType == WordCloudPlayType.Auto) {
@@ -178,7 +203,13 @@
             }
         }
 
+        private void CancelDelayedStart() {
+            CancelInvoke();
+            _isDelayedStartHeld = false;
+        }
+
         private void StopPlayAnimation() {
+            CancelDelayedStart();
             ItemWordCloud itemWordCloud = GetItemWordCloud();
             if (itemWordCloud != null) {
                 itemWordCloud.Stop();
@@ -186,6 +217,10 @@
         }
 
         private void PausePlayAnimation() {
+            if (IsInvoking()) {
+                CancelInvoke();
+                _isDelayedStartHeld = true;
+            }
             ItemWordCloud itemWordCloud = GetItemWordCloud();
             if(itemWordCloud != null) {
                 itemWordCloud.Pause();
@@ -193,6 +228,9 @@
         }
 
         private void ResumePlayAnimation() {
+            if (_isDelayedStartHeld) {
+                AutoPlayAnimation();
+            }
             ItemWordCloud itemWordCloud = GetItemWordCloud();
             if (itemWordCloud != null) {
                 itemWordCloud.Resume();
